Logging through the Backtrace target costs more than its output needs. For every event, even a Trace line bound for the console, the target asks NLog for call-site data that it does not use, and the build configuration is queried whatever the level. When a report's stack is trimmed, frames that are about to be dropped are still searched, and fixed markers are matched by culture rules.

Make this path cheaper. Routing, message text and the trimmed stack must stay as they are. The one visible difference should be that StackTraceUsage no longer requests call-site data.

The most expensive thing here is probably not in the routing code at all but in the StackTraceUsage property. It returns WithCallSite combined with WithCallSiteClassName, and its comment says this asks NLog to capture the call site and class name for each event. Finding a call site generally means walking the managed stack, which is slow and allocates, and NLog has to do it before the target gets to see the event.

Nothing in the target spends that data. LayoutDefault is made of level, logger, message, newline and exception; none of those is a call-site renderer. The logger name comes from the logger itself, not from a stack. The routing works from Level, Message and Exception. So a Trace line that ends up in Debug.Log pays for a stack walk whose result is discarded. That makes None the honest answer for the property.

I considered dropping IUsesStackTrace from the class altogether, since a target that wants nothing need not implement it. But the property is public and something else may read it or test for the interface, so I keep both and change only the value. Making the value depend on the build configuration does not help either: the data is unused in debug builds just as in release builds.

A configured layout is the case to be careful with. Someone may replace the default with one that includes a call-site renderer. NLog lets renderers declare their own stack needs and combines them with those of the target, so such a layout should probably still get its data. That is worth checking against the NLog version in use. A different target that reads call-site data without declaring it would lose a free ride, but that would be a fault in that target.

Next is the routing. The first condition evaluates buildConfig.IsDebug before it looks at the level, so every event goes through the interface getter, including Info and Error events for which the answer cannot matter. Only a Debug event depends on it. Info also has a block of its own after that, with the same Debug.Log call and return.

I put the three console cases in one condition: Info, then Trace, then Debug together with IsDebug. For an Info event, the present code reads IsDebug, compares with Debug, compares with Trace, and then reaches the separate Info test; the new code matches on its first comparison and never touches the configuration. Both log the same message and return. An Error event now fails three level comparisons without a query and goes on to the later checks.

The combination of a Debug event and a false IsDebug deserves care. Today it satisfies neither of these two conditions and continues past them. With the new condition it also fails and continues in the same way. Whether that is the ideal destination for such an event is a separate question, and I do not want to settle it in work about speed.

The string tests are smaller but real. StartsWith and EndsWith with only a string argument compare by the current culture, which is considerably more work than comparing characters, and here it runs against fixed technical text. The prefix test runs for events with an exception that get this far, and the suffix test runs per frame. Ordinal comparison is what both of them mean. The only theoretical difference is text containing characters a culture ignores, such as zero-width ones, and neither function names nor the scheduler prefix should contain those. The two Contains calls are already ordinal, so they stay.

CleanUp has a structural waste as well. RemoveAll first runs two substring searches over every named frame in the list, then a second loop looks for the first name ending in ".MoveNext()", and then everything after that frame is thrown away. On a deep async stack, most of the searching can go on frames that never survive. One pass can do both jobs, because the decision about a frame depends only on its own name and on whether the cut has already happened.

The new loop keeps a count of survivors. A logging frame is skipped; any other frame moves down to the next free slot, and if its name ends in the suffix the loop stops. One RemoveRange then drops the tail. Compacting in place matters because the method changes the caller's list and returns nothing, so building a second list would add an allocation and still need copying back.

Take NLog.Logger.Error(), BacktraceTarget.Write(), Foo.Bar(), Task.MoveNext(), X(), Y(). Today RemoveAll examines all six and leaves four, the loop finds Task.MoveNext() at index 1, and RemoveRange(2, 2) leaves Foo.Bar() and Task.MoveNext(). With the single pass, the first two are skipped, Foo.Bar() goes to slot 0, Task.MoveNext() goes to slot 1 and ends the loop, and RemoveRange(2, 4) leaves the same two frames. X() and Y() are never examined.

The order of the two tests inside the loop is what keeps results equal. Given NLog.Foo.MoveNext(), A(), B.MoveNext(), C(), the present code removes the first frame before looking for a cut, so the cut falls at B.MoveNext(). The new loop must therefore check for a logging frame before the suffix, and it gives A() and B.MoveNext() as well. If the suffix came first, the whole useful stack would vanish behind a logging frame.

Null and empty names need the same care. Today a null name is not removed by RemoveAll, and both null and empty names are passed over in the search for the cut. In the new code a null name is neither a logging frame nor a cut, and an empty one contains no marker and has no suffix, so both are kept when they come before the cut. A list with no MoveNext frame is read to its end, and if nothing was skipped there is no tail to remove. The explanation on CleanUp speaks of a first pass, so it has to be reworded along with the loop.

Callers need no change: LoggingManager constructs the target with a client and a build configuration, and that constructor keeps its shape. Tests should pin the two frame lists above, a null name before the cut, a MoveNext frame in last position, and a list made up only of logging frames, which ends up empty. For routing, a build configuration that counts reads of IsDebug should show none for Info, Trace and Error and one for Debug. A last check is that StackTraceUsage is None.

@@ -16,8 +16,8 @@
 namespace Sydenor.Backend.Logging
 {
     /// <summary>
-    /// Registered under the NLog target name Backtrace; IUsesStackTrace lets it ask NLog for
-    /// call-site data.
+    /// Registered under the NLog target name Backtrace. Through IUsesStackTrace it tells NLog that
+    /// the target itself needs no call-site data, so events do not cost a stack walk on its behalf.
     /// </summary>
     [Target("Backtrace")]
     public class BacktraceTarget : TargetWithLayout, IUsesStackTrace
@@ -28,6 +28,12 @@
         /// </summary>
         private const string LayoutDefault = "${level:uppercase=true} ${logger} - ${message}"
                                              + "${onexception:${newline}}${exception:toString}";
+
+        /// <summary>
+        /// Start of the messages that are reported as unhandled exceptions. Fixed text, so it is
+        /// compared ordinally.
+        /// </summary>
+        private const string UnhandledExceptionPrefix = "TaskScheduler UnhandledException";
 
         private readonly BacktraceClient backtraceClient;
         
@@ -60,14 +66,11 @@
 
             var message = Layout.Render(logEvent);
             
-            // Trace events, and Debug events in debug builds, go only to the Unity console.
-            if (buildConfig.IsDebug && logEvent.Level == LogLevel.Debug || logEvent.Level == LogLevel.Trace)
-            {
-                Debug.Log(message);
-                return;
-            }
-
-            if (logEvent.Level == LogLevel.Info)
+            // Info and Trace events, and Debug events in debug builds, go only to the Unity
+            // console. The level is tested first, so only Debug events query the build config.
+            if (logEvent.Level == LogLevel.Info
+                || logEvent.Level == LogLevel.Trace
+                || (logEvent.Level == LogLevel.Debug && buildConfig.IsDebug))
             {
                 Debug.Log(message);
                 return;
@@ -86,7 +89,7 @@
             // BacktraceUnhandledException built from the message text and the exception's stack
             // trace.
             if (logEvent.Exception != null
-                && logEvent.Message.StartsWith("TaskScheduler UnhandledException"))
+                && logEvent.Message.StartsWith(UnhandledExceptionPrefix, StringComparison.Ordinal))
             {
                 var backtraceException = new Backtrace.Unity.Model.BacktraceUnhandledException(
                     logEvent.Message, logEvent.Exception.StackTrace);
@@ -113,18 +116,24 @@
 
         public StackTraceUsage StackTraceUsage
         {
-            // Asks NLog to capture the call site and its class name for each event.
-            get { return StackTraceUsage.WithCallSite | StackTraceUsage.WithCallSiteClassName; }
+            // Neither Write nor the default layout reads call-site data, and capturing it would
+            // mean a stack walk for every event, console-only ones included.
+            get { return StackTraceUsage.None; }
         }
     }
     
     public static class LoggingExtension
     {
+        private const string NLogMarker = "NLog";
+        private const string TargetMarker = "BacktraceTarget";
+        private const string MoveNextSuffix = ".MoveNext()";
+
         /// <summary>
-        /// Removes every frame whose function name contains NLog or BacktraceTarget, then drops all
-        /// frames after the first one ending in ".MoveNext()". Example: [Foo.Bar(),
+        /// Removes every frame whose function name contains NLog or BacktraceTarget, and all frames
+        /// after the first remaining one ending in ".MoveNext()". Example: [Foo.Bar(),
         /// Task.MoveNext(), X(), Y()] becomes [Foo.Bar(), Task.MoveNext()]. Null or empty lists are
-        /// left alone, and frames with null names survive the first pass.
+        /// left alone, and frames with null names are kept unless they come after the cut. Works in
+        /// place in one pass that ends at the cut, so dropped frames behind it are not searched.
         /// </summary>
         public static void CleanUp(this List<Backtrace.Unity.Model.BacktraceStackFrame> value)
         {
@@ -133,28 +142,49 @@
                 return;
             }
 
-            value.RemoveAll(frame => frame.FunctionName != null
-                                     && (frame.FunctionName.Contains("NLog") || frame.FunctionName.Contains("BacktraceTarget")));
+            // Frames before this index are the ones that stay.
+            int kept = 0;
 
             for (int i = 0; i < value.Count; i++)
             {
-                if (string.IsNullOrEmpty(value[i].FunctionName))
+                var frame = value[i];
+                var functionName = frame.FunctionName;
+
+                // Tested before the suffix: a logging frame must never become the cut.
+                if (IsLoggingFrame(functionName))
                 {
                     continue;
                 }
-                
-                if (value[i].FunctionName.EndsWith(".MoveNext()"))
+
+                if (kept != i)
                 {
-                    // Nothing follows the MoveNext frame, so there is nothing to cut.
-                    if (i + 1 >= value.Count)
-                    {
-                        break;
-                    }
+                    value[kept] = frame;
+                }
 
-                    value.RemoveRange(i + 1, value.Count - (i + 1));
+                kept++;
+
+                if (IsMoveNextFrame(functionName))
+                {
                     break;
                 }
             }
+
+            if (kept < value.Count)
+            {
+                value.RemoveRange(kept, value.Count - kept);
+            }
+        }
+
+        private static bool IsLoggingFrame(string functionName)
+        {
+            return functionName != null
+                   && (functionName.Contains(NLogMarker) || functionName.Contains(TargetMarker));
+        }
+
+        private static bool IsMoveNextFrame(string functionName)
+        {
+            return functionName != null
+                   && functionName.EndsWith(MoveNextSuffix, StringComparison.Ordinal);
         }
     }
 }
